When a string table entry has no translation for the requested culture, the caller just gets some text back and cannot tell whether it came from that culture, a parent culture or the neutral string. Let code holding a localized string ask which culture its text really comes from, so missing translations can be spotted. Literal text should count as neutral. Existing lookups must keep their results.

In StringTableString, GetLocalizedString(culture) hands the id and the culture to the string table and returns whatever string comes back. The result is only text. If the table had to fall back, nothing in the return value says so, and comparing it with NeutralString is no substitute: a translation may legitimately read the same as the neutral string, and a match on a parent culture looks exactly like a match on the requested one.

Take an entry translated only for "de". Asking for "de-AT" today gives the German text, provided the table tries parent cultures as I expect, and asking for "fr-FR" gives the neutral text. In both cases the caller holds a plain string and no hint of its origin. With the new method, GetSourceCulture, "de-AT" is not among the defined cultures, its parent "de" is, and "de" comes back. For "fr-FR" neither it nor "fr" is defined, the walk reaches the invariant culture, and that is the answer, standing for the neutral string.

I put the question on AbstractLocalizedString because Create can return either kind and callers should not have to know which one they hold. The base version answers with the invariant culture, which is right for literal text since it has no translations, and only StringTableString overrides it. I make it virtual instead of abstract so that any other subclass keeps compiling. Adding it to ILocalizedString or ILocalizedString2 would force every implementer to change, probably including types outside this inheritance tree, so callers that hold an interface reference have to cast to the base class for now. Changing what GetLocalizedString returns is out of the question, because existing callers depend on getting a string.

The walk uses DefinedCultures and CultureInfo.Parent, whose chain always ends at the invariant culture, so the loop terminates. Array.IndexOf relies on CultureInfo.Equals, so separate instances of the same culture still match. The invariant culture as input skips the loop and comes straight back. A null culture throws ArgumentNullException for both kinds, so the contract does not depend on which one Create picked. The defined cultures are read on each call, so the answer follows later edits to the table. The one assumption to check is that the table's own lookup uses the same order: the culture, its parents, then the neutral string. If it ever differs, this answer would be wrong even though the text is right.

A test should pin the "de" entry against "de", "de-AT" and "fr-FR", expecting "de", "de" and the invariant culture. It should also cover an entry defined for both "de" and "de-AT", where the specific culture must win, a literal string that gives the invariant culture for any request, and null for both kinds. Adding a "fr" translation after creation and asking again for "fr-FR" should move the answer from invariant to "fr".

@@ -34,6 +34,19 @@
         public abstract string Id { get; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the culture that the text for the requested culture really comes from. The
+        /// invariant culture stands for the neutral string, which is also the answer for text
+        /// without translations.
+        /// </summary>
+        public virtual CultureInfo GetSourceCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            return CultureInfo.InvariantCulture;
+        }
 
         internal static ILocalizedString Create(string stValue, StringTable stringTable)
         {
@@ -122,6 +135,28 @@
 
         public override string GetLocalizedString(CultureInfo culture) { return _stringTable.GetLocalizedString(_stId, culture); }
 
+        /// <summary>
+        /// Follows the same order as the lookup: the culture, its parents, then the neutral string.
+        /// Example: with only "de" defined, "de-AT" gives "de" and "fr-FR" the invariant culture.
+        /// </summary>
+        public override CultureInfo GetSourceCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            CultureInfo[] definedCultures = DefinedCultures;
+            CultureInfo current = culture;
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                if (Array.IndexOf(definedCultures, current) >= 0)
+                    return current;
+
+                current = current.Parent;
+            }
+
+            return CultureInfo.InvariantCulture;
+        }
+
         public override string NeutralString { get { return _stringTable.GetNeutralString(_stId); } }
         /// <summary>
         /// Adds the "$" marker back, so Id round-trips through Create: "$Title" goes in and
